Sheep are slow to show on their faces what has happened to them. Once a long head pose starts, it stays until its countdown runs out. A sheep that has just been fed can keep its needy look for many clip lengths, and one that turns sleepy or poisoned can go on looking merely needy.

Held poses should give way within about half a second when the sheep becomes sleepy, poisoned, needy or content again, for adults and babies alike. Short one-off head clips should still play to the end, and the choice of animations should stay as it is.

The head animation runs on one countdown. UpdateHeadAnimation subtracts the frame time from mHeadAnimationTime and makes a new pick only when that value reaches zero. The pick sets the countdown to the clip duration times a length factor, minus 0.1 seconds. Between two picks nothing looks at the sheep again.

That is fine for a factor of 1, where the head plays a single clip. It is awkward for the poses that hold: the tired and need heads use a factor of 15, and the poisoned head uses 4. The larger the factor, the longer the face can disagree with the sheep's real condition, and the player presumably reads that face to decide what the sheep wants.

Take an adult whose only need is hunger and whose pick lands on HeadNeedDefault. With a 2 second clip the countdown is 2 times 15 minus 0.1, so 29.9 seconds. If the sheep is fed 3 seconds in and no need is left under -50, it still shows the need head for another 26.9 seconds. With the new check the mismatch is noticed at the next look, at most about half a second later plus a frame, and an idle pick follows.

The other direction matters as much. If the same sheep is poisoned 10 seconds into that pose, while still hungry, the old countdown leaves 19.9 seconds of plain need head. Under the new lines the condition moves from kNeed to kPoisoned and a fresh pick is made. Unless that pick lands on a one-off need clip, it gives HeadPoisonedDefault, held for 2 times 4 minus 0.1, so 7.9 seconds.

The simplest remedy would be smaller factors, but that only shortens the wait. It also makes the random one-off clips come up more often, because each expiry is another roll, and that changes how a calm sheep looks. I want the rhythm of an unchanged sheep to stay exactly as it is, so the trigger has to be a change in the sheep and not more frequent picks.

Another option is to remember the list of needs and compare it with the current one. That reacts too eagerly: a hungry sheep that also gets thirsty would have its pose cut although the need head is still the right one. What decides the held pose is coarser than the list. It is sleepy, poisoned, some open need, or none of these, so I give that a name, HeadCondition, and compare only that.

Both the adult and the baby selection already work this out in their closing branches, in the same order: sleepiness first, then poison, then the lone play need that falls through to the idle pick, then the general need head. If the check had its own third copy, the two could drift apart, and a mismatch would make the head restart over and over. So GetHeadCondition becomes the one place that decides, and both selections branch on its answer.

The baby branch needs some care. The crying head is tested before everything else, using the fresh roll and the mood, and that order has to survive. The blink also reuses the same roll inside the need branch. I keep both, and only the sleepy, poisoned and need tests change their source. The early return for a lone play need becomes a condition that matches no branch, which leaves the target null just as the return does.

For the same reason the threshold has to be shared. Both picks ask GetNeedsByImportance for needs at -50, and the check must ask with the same number. If one of them were tuned alone, a sheep between the two values would look changed at every check. A named constant used in all three places rules that out without altering the value.

Only held poses should be interruptible. A blink or a yawn that stops halfway would look like a glitch, and it ends soon anyway. The length factor already tells the two kinds apart: it starts at 1 and is raised only for poses meant to hold. Recording whether it is above 1 at pick time is therefore enough, and no list of animations is needed.

The check does not need to run every frame. GetNeedsByImportance hands back a list and probably builds and sorts it on each call, which adds up over a whole flock. Half a second is quick enough to feel like a reaction, and each pick restarts that interval. It also limits the damage when a need hovers around -50: the head can then change at most about twice a second, and only while the current pose is a held one.

An empty list of needs counts as idle even if the sheep is sleepy or poisoned. That follows the selection by need, which gives up when there is nothing in the list. If the check reported sleepy there, it would describe a pose the pick never produces. Mood stays out of the condition as well: in the baby selection it only opens the door to the crying and angry snort clips, not to a held pose.

Callers have little to adapt to. StateWaiting drives UpdateHeadAnimation and gets the quicker reaction without any change of its own. GetHeadAnimationTime can now jump to a new countdown before the old one has run down, but the reset and the new pick happen in the same call, so no reader sees the intermediate zero. The signatures of the selection methods stay the same. The check also sits behind the existing test for an animation controller, so a sheep without one still only counts down.

A test should pin down four things. A need head must be replaced within the interval once the needs are gone, and again once the sheep turns poisoned or sleepy with a need still open. An unchanged condition must let the full countdown run, including when a second need joins the first or when a lone play need appears on an idle sheep. A clip with factor 1 must finish even if the condition changes during it. Finally, the baby selection should still cry on a roll above 0.9 with mood under -50, before sleepiness is considered.

@@ -6,7 +6,8 @@
  * success and failure delegates and answer capability queries such as CanBeAborted or
  * CanBeFlashed. The base also picks random head animations from the sheep's needs, mood and
  * condition; a subclass calling UpdateHeadAnimation every frame counts down mHeadAnimationTime and
- * plays a new pick when it expires, using separate adult and baby selection chains.
+ * plays a new pick when it expires, using separate adult and baby selection chains. Poses held for
+ * several clip lengths end early when the sheep turns sleepy, poisoned, needy or content again.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,40 @@
 {
     /// <summary>
     /// Seconds left before UpdateHeadAnimation picks another head animation; set by
-    /// GetHeadAnimation or GetBabyHeadAnimation and read back through GetHeadAnimationTime.
+    /// GetHeadAnimation or GetBabyHeadAnimation and read back through GetHeadAnimationTime. A held
+    /// pose is replaced earlier when the sheep's head condition changes.
     /// </summary>
     protected float                  mHeadAnimationTime = 0f;
+
+    /// <summary>
+    /// The part of the sheep's needs and condition that decides which head pose is held.
+    /// </summary>
+    protected enum HeadCondition
+    {
+        kIdle,
+        kNeed,
+        kPoisoned,
+        kSleepy
+    };
+
+    /// <summary>
+    /// Needs under this value influence the head. The picks and the check for a changed condition
+    /// must share it, otherwise a held pose would be replaced at every check.
+    /// </summary>
+    protected const float            kHeadNeedThreshold = -50f;
+
+    /// <summary>
+    /// Seconds between two looks at the head condition while a pose is held.
+    /// </summary>
+    protected const float            kHeadConditionCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Recorded with every pick: the condition it was based on, and whether the pose is held for
+    /// more than one clip length.
+    /// </summary>
+    protected HeadCondition          mHeadCondition = HeadCondition.kIdle;
+    protected bool                   mHeadAnimationHeld = false;
+    protected float                  mHeadConditionCheckTime = 0f;
 
     /// <summary>
     /// Sibling components cached by InitializeState; they stay null until it runs, so StartState
@@ -236,9 +268,10 @@
         AnimationData animationData = null;
         float length = 1f;
 
-        List<FlockSheep.Needs> currentNeeds = mFlockSheep.GetNeedsByImportance(-50f);
+        List<FlockSheep.Needs> currentNeeds = mFlockSheep.GetNeedsByImportance(kHeadNeedThreshold);
         GetHeadAnimationByNeed(currentNeeds, ref animationData, ref length);
         if (animationData == null) GetHeadAnimationDefault(ref animationData, ref length);
+        RememberHeadCondition(currentNeeds, length);
         
         mHeadAnimationTime = mSheepAnimationController.GetAnimationDuration(animationData) * length;
         mHeadAnimationTime -= 0.1f;
@@ -334,27 +367,20 @@
         // Physical and mental states enforce the animation because they override need bahaviour
         if (targetAnimation == null)
         {
-            // Sleepiness is checked before poison, so a sleepy poisoned sheep shows the tired
-            // head.
-            if (mFlockSheep.energy.isSleepy)
+            // For kIdle nothing is set here, so the caller falls back to the random idle pick.
+            HeadCondition condition = GetHeadCondition(currentNeeds);
+            if (condition == HeadCondition.kSleepy)
             {
                 targetAnimation = Animations.HeadTiredDefault;
                 timeModifier = 15f;
             }
-            else if (mFlockSheep.poison.isPoisoned)
+            else if (condition == HeadCondition.kPoisoned)
             {
                 targetAnimation = Animations.HeadPoisonedDefault;
                 timeModifier = 4f;
             }
-            else
-            {
-                // When the play need is the only need present, nothing is set here, so the caller
-                // falls back to the random idle pick.
-                if (currentNeeds.Count == 1 && currentNeeds.Contains(mFlockSheep.playValue.need))
-                {
-                    return;
-                }
-                
+            else if (condition == HeadCondition.kNeed)
+            {
                 targetAnimation = Animations.HeadNeedDefault;
                 timeModifier = 15f;
             }
@@ -393,10 +419,11 @@
         AnimationData animationData = null;
         float length = 1f;
 
-        List<FlockSheep.Needs> currentNeeds = mFlockSheep.GetNeedsByImportance(-50f);
+        List<FlockSheep.Needs> currentNeeds = mFlockSheep.GetNeedsByImportance(kHeadNeedThreshold);
         GetBabyHeadAnimationByNeed(currentNeeds, ref animationData, ref length);
         if (animationData == null) GetBabyHeadAnimationByMood(ref animationData, ref length);
         if (animationData == null) GetBabyHeadAnimationDefault(ref animationData, ref length);
+        RememberHeadCondition(currentNeeds, length);
         
         mHeadAnimationTime = mSheepAnimationController.GetAnimationDuration(animationData) * length;
         mHeadAnimationTime -= 0.1f;
@@ -472,27 +499,23 @@
             // keeps the caller's factor; if the final branch is reached, the same roll below 0.2
             // picks blinking instead of the long need head.
             my_rand = UnityEngine.Random.value;
+            HeadCondition condition = GetHeadCondition(currentNeeds);
             if (my_rand > 0.9f && mFlockSheep.mood < -50f)
             {
                 targetAnimation = Animations.BabyHeadCry;
             }
-            else if (mFlockSheep.energy.isSleepy)
+            else if (condition == HeadCondition.kSleepy)
             {
                 targetAnimation = Animations.BabyHeadTiredDefault;
                 timeModifier = 15f;
             }
-            else if (mFlockSheep.poison.isPoisoned)
+            else if (condition == HeadCondition.kPoisoned)
             {
                 targetAnimation = Animations.BabyHeadPoisoned;
                 timeModifier = 4f;
             }
-            else
-            {
-                if (currentNeeds.Count == 1 && currentNeeds.Contains(mFlockSheep.playValue.need))
-                {
-                    return;
-                }
-                
+            else if (condition == HeadCondition.kNeed)
+            {
                 if (my_rand < 0.2f)
                 {
                     targetAnimation = Animations.BabyHeadNeedBlinking;
@@ -542,13 +565,78 @@
     }
     
     /// <summary>
+    /// Sleepiness is checked before poison, so a sleepy poisoned sheep counts as sleepy. Without
+    /// any need the result is kIdle even for a sleepy or poisoned sheep, because the picks by need
+    /// give up on an empty list; a play need on its own counts as idle too, once sleepiness and
+    /// poison are ruled out.
+    /// </summary>
+    protected HeadCondition GetHeadCondition(List<FlockSheep.Needs> currentNeeds)
+    {
+        if (currentNeeds == null || currentNeeds.Count == 0)
+        {
+            return HeadCondition.kIdle;
+        }
+
+        if (mFlockSheep.energy.isSleepy)
+        {
+            return HeadCondition.kSleepy;
+        }
+
+        if (mFlockSheep.poison.isPoisoned)
+        {
+            return HeadCondition.kPoisoned;
+        }
+
+        if (currentNeeds.Count == 1 && currentNeeds.Contains(mFlockSheep.playValue.need))
+        {
+            return HeadCondition.kIdle;
+        }
+
+        return HeadCondition.kNeed;
+    }
+
+    private void RememberHeadCondition(List<FlockSheep.Needs> currentNeeds, float length)
+    {
+        mHeadCondition = GetHeadCondition(currentNeeds);
+        mHeadAnimationHeld = length > 1f;
+        mHeadConditionCheckTime = kHeadConditionCheckInterval;
+    }
+
+    /// <summary>
+    /// Always false for clips that play only once, so they are never cut off; for held poses the
+    /// needs are fetched once per check interval rather than every frame.
+    /// </summary>
+    private bool HasHeadConditionChanged()
+    {
+        if (!mHeadAnimationHeld)
+        {
+            return false;
+        }
+
+        mHeadConditionCheckTime -= Time.deltaTime;
+        if (mHeadConditionCheckTime > 0f)
+        {
+            return false;
+        }
+
+        mHeadConditionCheckTime = kHeadConditionCheckInterval;
+        return GetHeadCondition(mFlockSheep.GetNeedsByImportance(kHeadNeedThreshold)) != mHeadCondition;
+    }
+
+    /// <summary>
     /// Meant to be called every frame by a subclass: the countdown falls by the frame time and,
     /// once it reaches zero, an adult or baby pick is made depending on the controller and played.
+    /// A held pose whose head condition no longer applies is replaced without waiting for that.
     /// Without an animation controller the countdown keeps falling but nothing is played.
     /// </summary>
     protected void UpdateHeadAnimation()
     {
         mHeadAnimationTime -= Time.deltaTime;
+
+        if (mHeadAnimationTime > 0 && mSheepAnimationController != null && HasHeadConditionChanged())
+        {
+            mHeadAnimationTime = 0f;
+        }
 
         if (mHeadAnimationTime <= 0 && mSheepAnimationController != null)
         {
